The environment settings popup spells out the same toggle handler four times, once each for the legacy, noon, evening and night skyboxes. Only the skybox applied and the value stored differ, so the rule they share (act only when the toggle turns on, change the visible skybox, then store the choice) has to be kept right in four places, and a slip in one is easy to miss. Please have that rule stated once, with each toggle giving only what is particular to it. Nothing a player or caller sees should change, including the skybox applied on opening.

The skybox part of SetUp is four subscriptions with the same skeleton. Each one listens to a toggle, does nothing unless the emitted value is true, asks BattleSkyboxManager for a skybox, and then writes the matching CommonLibrary.SkyboxType into SettingInfo. The real information in each is small: which toggle, which stored type, and which call produces the skybox. The rest is repeated scaffolding, and the comments that explain the rule sit above and inside the legacy handler only, so anyone reading the night handler has to know to look up.

The risk is ordinary copy-and-paste drift. The noon, evening and night handlers each name their time of day three times: in the toggle, in the SkyboxTimeType passed to SetNewSkybox, and in the SkyboxType that is stored. If one handler were to lose its if, or store before applying, the compiler would say nothing, and the other three would still look correct. I want the condition and the order to exist in exactly one place.

So I put the shared behaviour in a private method, SubscribeSkyboxToggle, which takes the toggle, the type to store, and an Action that changes the visible skybox. The Action is what lets legacy share the rule: it calls SetLegacySkybox with no arguments, while the other three call SetNewSkybox with a time type and true. Passing the differing step in keeps the method free of any branch on the type. Action needs the System namespace, which sits naturally next to System.Linq in the usings.

Three of the four toggles still differ only by enum values, so a second small method, SubscribeNewSkyboxToggle, takes the time type and builds that Action itself. Without it, the long singleton lookup and the true argument would be written three times in lambdas, which is the same duplication in a smaller form. With it, the noon, evening and night calls are single statements, and a mismatch between the two enums is easy to spot because both values stand side by side.

I considered deriving SkyboxTimeType from SkyboxType, since the names Noon, Evening and Night match, which would save one argument. But these are two separate enums, and a cast would depend on their numeric values agreeing, which still has to be checked; a switch would only move the pairs elsewhere. A table of toggles walked by a loop is another option, but with four entries and one of them irregular it needs an entry type or tuples and reads no better than four calls.

The tempting further step is to fold the initial isOn assignment into the same method, so that each toggle is initialised and subscribed together. I decide against that. The toggles are probably in one toggle group, as the popup is set up elsewhere with something called SkyToggleGroup. If one toggle were subscribed before the next one had its isOn set, a change caused by that later assignment could reach a live handler and write to the settings while they are still being copied into the view. All the assignments therefore stay ahead of all the subscriptions, and I extend the comment above them to say so, because the new method makes that merge look attractive.

Take a stored type of Evening. Under the present lines, eveningSkyboxToggle starts on and the other three start off. OnValueChangedAsObservable emits the current value on subscribe, so the legacy, noon and night handlers receive false and do nothing, while the evening handler receives true, calls SetNewSkybox with SkyboxTimeType.Evening and true, and stores SkyboxType.Evening. Under the new lines the same four subscriptions are made in the same order, the three false values fall through the one if, and the evening call runs the same SetNewSkybox with the same arguments before storing Evening.

Now suppose the player turns on the night toggle. Today its handler receives true, calls SetNewSkybox with SkyboxTimeType.Night and true, and then sets SkyboxType to Night; if evening is switched off as a result, its handler receives false and is ignored. With the shared method, timeType is Night and skyboxType is Night for that subscription, so the outcome is identical. Each call captures its own parameters, so there is no shared variable that one toggle could overwrite for another.

The lookups also keep their timing. Both the BattleSkyboxManager instance and GameManager.Instance.SettingInfo are fetched inside the handler when a toggle turns on, not when SetUp runs. I keep the manager lookup inside the lambda for that reason; passing the instance as an argument would fetch it early, even for a toggle that never turns on. Likewise, if applying the skybox throws, the store after it is still skipped, as it is now.

A stored value outside the four known types needs no special handling. All four comparisons are false, so every toggle starts off, every first emission is false, and neither the visible skybox nor the setting is touched. SetUp stays public with no parameters, which is how the settings popup calls it. The subscriptions are not disposed here today, and I leave that alone, since it is a question of lifetime and not of repetition.

A test should go through the four types as a table: store one, call SetUp, and check that exactly one skybox is applied, that it is the right one, and that the stored type is unchanged. Then it should turn on each toggle in turn and check both the applied skybox and the stored type, with the apply observed before the store. Turning a toggle off should neither apply nor store anything. A last case with an unknown stored value should leave the setting as it was.

@@ -5,6 +5,7 @@
  * UniRx's OnValueChangedAsObservable emits the toggle's current value on subscribe, so the skybox
  * toggle that starts on applies its skybox once during SetUp.
  */
+using System;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -38,49 +39,19 @@
             // stored true shows the toggle off.
             shadowToggle.isOn = !settingInfo.IsShadowInvalid;
             // At most one of these four comparisons can be true; if SkyboxType holds some other
-            // value, all four toggles start off.
+            // value, all four toggles start off. All of them are set before any is subscribed
+            // below, so a toggle that changes here cannot write to the settings.
             noonSkyboxToggle.isOn = settingInfo.SkyboxType == CommonLibrary.SkyboxType.Noon;
             eveningSkyboxToggle.isOn = settingInfo.SkyboxType == CommonLibrary.SkyboxType.Evening;
             nightSkyboxToggle.isOn = settingInfo.SkyboxType == CommonLibrary.SkyboxType.Night;
             legacySkyboxToggle.isOn = settingInfo.SkyboxType == CommonLibrary.SkyboxType.Legacy;
 
             shadowToggle.OnValueChangedAsObservable().Subscribe(b => CommonLibrary.GameManager.Instance.SettingInfo.IsShadowInvalid = !b);
-            // Each skybox handler acts only when its toggle turns on, and ignores it turning off;
-            // the newly selected toggle alone decides the skybox.
-            legacySkyboxToggle.OnValueChangedAsObservable().Subscribe(b =>
-            {
-                if (b)
-                {
-                    // The visible skybox is changed first and the setting is stored second, for
-                    // each of the four types.
-                    CommonLibrary.SingletonMonoBehaviour<BattleSkyboxManager>.Instance.SetLegacySkybox();
-                    CommonLibrary.GameManager.Instance.SettingInfo.SkyboxType = CommonLibrary.SkyboxType.Legacy;
-                }
-            });
-            noonSkyboxToggle.OnValueChangedAsObservable().Subscribe(b =>
-            {
-                if (b)
-                {
-                    CommonLibrary.SingletonMonoBehaviour<BattleSkyboxManager>.Instance.SetNewSkybox(BattleSkyboxSettingsScriptableObject.SkyboxTimeType.Noon, true);
-                    CommonLibrary.GameManager.Instance.SettingInfo.SkyboxType = CommonLibrary.SkyboxType.Noon;
-                }
-            });
-            eveningSkyboxToggle.OnValueChangedAsObservable().Subscribe(b =>
-            {
-                if (b)
-                {
-                    CommonLibrary.SingletonMonoBehaviour<BattleSkyboxManager>.Instance.SetNewSkybox(BattleSkyboxSettingsScriptableObject.SkyboxTimeType.Evening, true);
-                    CommonLibrary.GameManager.Instance.SettingInfo.SkyboxType = CommonLibrary.SkyboxType.Evening;
-                }
-            });
-            nightSkyboxToggle.OnValueChangedAsObservable().Subscribe(b =>
-            {
-                if (b)
-                {
-                    CommonLibrary.SingletonMonoBehaviour<BattleSkyboxManager>.Instance.SetNewSkybox(BattleSkyboxSettingsScriptableObject.SkyboxTimeType.Night, true);
-                    CommonLibrary.GameManager.Instance.SettingInfo.SkyboxType = CommonLibrary.SkyboxType.Night;
-                }
-            });
+            SubscribeSkyboxToggle(legacySkyboxToggle, CommonLibrary.SkyboxType.Legacy,
+                () => CommonLibrary.SingletonMonoBehaviour<BattleSkyboxManager>.Instance.SetLegacySkybox());
+            SubscribeNewSkyboxToggle(noonSkyboxToggle, CommonLibrary.SkyboxType.Noon, BattleSkyboxSettingsScriptableObject.SkyboxTimeType.Noon);
+            SubscribeNewSkyboxToggle(eveningSkyboxToggle, CommonLibrary.SkyboxType.Evening, BattleSkyboxSettingsScriptableObject.SkyboxTimeType.Evening);
+            SubscribeNewSkyboxToggle(nightSkyboxToggle, CommonLibrary.SkyboxType.Night, BattleSkyboxSettingsScriptableObject.SkyboxTimeType.Night);
 
             {
                 // The field list is ordered by ascending Id so the buttons follow the id order,
@@ -99,5 +70,28 @@
                 }
             }
         }
+
+        // The handler acts only when its toggle turns on, and ignores it turning off; the newly
+        // selected toggle alone decides the skybox.
+        void SubscribeSkyboxToggle(Toggle toggle, CommonLibrary.SkyboxType skyboxType, Action applySkybox)
+        {
+            toggle.OnValueChangedAsObservable().Subscribe(b =>
+            {
+                if (b)
+                {
+                    // The visible skybox is changed first and the setting is stored second.
+                    applySkybox();
+                    CommonLibrary.GameManager.Instance.SettingInfo.SkyboxType = skyboxType;
+                }
+            });
+        }
+
+        // Noon, evening and night share one call and differ only in the time type; the manager is
+        // looked up when the toggle turns on, not when it is subscribed.
+        void SubscribeNewSkyboxToggle(Toggle toggle, CommonLibrary.SkyboxType skyboxType, BattleSkyboxSettingsScriptableObject.SkyboxTimeType timeType)
+        {
+            SubscribeSkyboxToggle(toggle, skyboxType,
+                () => CommonLibrary.SingletonMonoBehaviour<BattleSkyboxManager>.Instance.SetNewSkybox(timeType, true));
+        }
     }
 }
